The display code works out a spin's win by hand each time it needs one. The walk over the flat payline array is written out three times, along with the "Win: " text. The check for a sparkle or scatter win appears twice in two different spellings. If the array layout or the wording ever changes, one copy can easily be missed, and the popsicle would then show inconsistent amounts. Each of these rules should be stated once and used everywhere it applies. What the player sees, and when, must stay exactly the same.

The repetition is in how a result's wins are read for display. In two places the code starts a long at zero, steps through spinResult.PLW three entries at a time, adds the entry at i + 1 and sends "Win: " plus Util.formatNumber of the sum to the popsicle. A third place does the same walk over SparklePLW, with two differences: the sum starts from spinResult.TotalPayout, and the array is first copied into a local called SPLWs.

What makes this more than cosmetic is that the loop carries knowledge of a data layout. The array is flat, it is read as triples, and the amount sits in the middle. Only two of the three copies explain that, one in a comment beside its own loop and the other in a comment above the blocking-bonus check that encloses it. Someone reading the remaining one sees a step of 3 and an offset of 1 with no reason given, and someone changing the layout has to know that there are two more copies.

A smaller repetition sits next to it. Whether there is a sparkle or scatter win is asked twice. The first time it is two negated Any() calls joined with &&, to choose between the idle text and the win message. The second time it is SparklePLW.Count () > 0 || PossibleScatterPayWin.Any(), before the skip is enabled for the sparkle paylines. These are exact opposites, but a reader has to work that out. If another kind of win ever counts here, both conditions must change together, or the message and the payline display disagree.

I want three small private members just above DisplaySpinResults. SumPaylineWins takes a flat array and returns the total of the middle values, and the layout comment moves there with its example. ShowWinMessage takes an amount and owns the label and the formatting. HasSparkleOrScatterWin answers the yes or no question in its positive form, so the idle-text branch simply negates it.

I considered one method that both sums and shows, but the sparkle message does not fit it: it needs the payout added first. An optional starting amount would serve that single caller and blur what the method does. Keeping the sum and the message apart lets the sparkle place read as TotalPayout plus SumPaylineWins of SparklePLW, which is the actual rule. I also considered moving the regular message after the branches so that it is written once there. In the first branch, though, the message is set before the check that may call EventManager.OnUnlockView, and moving it would swap that order. Calling a helper where each loop stands now keeps the sequence.

For a regular win, take PLW as {4, 150, 3, 7, 50, 5}. The present loop visits i = 0 and i = 3, adds 150 and 50, and shows "Win: " followed by the formatted 200. SumPaylineWins visits the same two positions and returns 200, and ShowWinMessage puts the same label before the same formatted number. For a sparkle win, take a TotalPayout of 200 and SparklePLW of {2, 80, 3}. Today the running total starts at 200 and ends at 280; afterwards the helper returns 80 and the addition gives 280.

The edge cases carry over as well. With a scatter win and an empty SparklePLW, the present loop does not run and the message shows TotalPayout alone; the helper returns 0, so the result is the same. An array of four values still fails on reading index 4, before any message is set. I am not adding a check for that, because it would change behaviour, and the comment keeps stating that the length must be a multiple of three. The win test still looks at SparklePLW first and at the scatter win only when there is no sparkle win, as both present conditions do.

One type needs a word. SparklePLW is assigned to a long[] today, so it fits the helper's parameter directly. PLW is summed into a long in the same way and is probably also a long[]; the compiler settles that at once. The sum stays a long throughout, so large wins are added with the same range as before.

Nothing outside needs to follow. The subview adds this controller by type and stops its coroutines through StopAllCoroutines, and neither depends on how the win text is built. The new members are private, and DisplaySpinResults keeps its signature.

A test should pin down the visible text: the two-line regular win giving 200, the sparkle case giving 280, and a scatter win with an empty SparklePLW giving the plain TotalPayout. It should also confirm that a result with neither sparkle nor scatter win, outside auto-spin mode, still gets the first generic looping message and not a win message. That last case guards the one condition whose form is turned around.

@@ -305,6 +305,37 @@
 		yield return StartCoroutine(DisplaySparkleSpinResult(spinResult));
 	}
 
+	/// <summary>
+	/// Adds up the win amounts in a flat payline array. The array is read as triples and the
+	/// middle value of each is summed, so {a, 150, b, c, 50, d} gives 200. Its length must be a
+	/// multiple of three.
+	/// </summary>
+	private static long SumPaylineWins(long[] paylineWins)
+	{
+		long total = 0L;
+		for (int i = 0; i < paylineWins.Length; i += 3)
+		{
+			total += paylineWins[i + 1];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Tells whether the result has a sparkle payline win or a scatter win to show.
+	/// </summary>
+	private static bool HasSparkleOrScatterWin(DaikokuSpinResult daikokuResult)
+	{
+		return daikokuResult.SparklePLW.Any() || daikokuResult.PossibleScatterPayWin.Any();
+	}
+
+	/// <summary>
+	/// Shows the formatted win amount on the popsicle.
+	/// </summary>
+	private void ShowWinMessage(long amount)
+	{
+		popsicle.SetMessage("Win: " + Util.formatNumber(amount));
+	}
+
 	protected override IEnumerator DisplaySpinResults(ISpinResult spinResult)
 	{
 		// The cast assumes the server returned this game's result type; any other type throws
@@ -321,14 +352,7 @@
 				popsicle.Unlock();
 			if (spinResult.PLW.Any ())
 			{
-				long normalPaylines = 0L;
-				// PLW is read as flat triples, and the middle value of each is summed. {a, 150, b,
-				// c, 50, d} shows a formatted win of 200. Its length must be a multiple of three.
-				for (int i = 0; i < spinResult.PLW.Length; i += 3)
-				{
-					normalPaylines += spinResult.PLW[i + 1];
-				}
-				popsicle.SetMessage("Win: " + Util.formatNumber(normalPaylines));
+				ShowWinMessage(SumPaylineWins(spinResult.PLW));
 			}
 			if(!SubView.SpinCompleteHandler.willEnterBonusGame)
 				EventManager.OnUnlockView();
@@ -355,12 +379,7 @@
 			}
 
 				
-			long normalPaylines = 0L;
-			for (int i = 0; i < spinResult.PLW.Length; i += 3)
-			{
-				normalPaylines += spinResult.PLW[i + 1];
-			}
-			popsicle.SetMessage("Win: " + Util.formatNumber(normalPaylines));
+			ShowWinMessage(SumPaylineWins(spinResult.PLW));
 		}
 
 		SetSpinning(false);
@@ -424,7 +443,7 @@
 			if(!IsAutoSpinMode())
 				popsicle.Unlock();
 			
-			if(!daikokuResult.SparklePLW.Any() && !daikokuResult.PossibleScatterPayWin.Any()){
+			if(!HasSparkleOrScatterWin(daikokuResult)){
 				if(!IsAutoSpinMode()){
 					SubView.StopLoopingMessages();
 					popsicle.SetMessage(SubView.GenericLoopingMessages[0]);
@@ -434,13 +453,7 @@
 			}
 			else
 			{
-				long[] SPLWs = daikokuResult.SparklePLW;
-				long normalPaylines = spinResult.TotalPayout;
-				for (int i = 0; i < SPLWs.Length; i += 3)
-				{
-					normalPaylines += SPLWs[i + 1];
-				}
-				popsicle.SetMessage("Win: " + Util.formatNumber(normalPaylines));
+				ShowWinMessage(spinResult.TotalPayout + SumPaylineWins(daikokuResult.SparklePLW));
 			}
 			
 			if(!SubView.SpinCompleteHandler.willEnterBonusGame)
@@ -476,7 +489,7 @@
 
 		SlotsEventManager.OnSpinComplete(false);
 		
-		if (daikokuResult.SparklePLW.Count () > 0 || daikokuResult.PossibleScatterPayWin.Any())
+		if (HasSparkleOrScatterWin(daikokuResult))
 		{
 			if(IsAutoSpinMode()){
 				(SubView as RichesWithDaikokuSlotSubView).EnableSkip();
